A player whose mass hovers around a stage boundary, such as a planet near 80 or a star near 1500 or 2000, flips between two stages, and each flip reseeds the world. Let a body that shrinks keep its current stage until it is about five percent below that boundary, with the amount adjustable and zero giving today's behaviour. Boundaries for growing should stay where they are.

Update works out a GameStage from the controlled body's type and mass, and outside the endgame a different stage means reseeding through ChangeToStage. For planets and stars the choice is a bare comparison with a fixed number: 80 separates SmallPlanet from LargePlanet, while 1500 and 2000 separate the three star stages. The same number serves for growing and for shrinking, so a body that gains and loses a little mass around it changes stage every time it crosses. Each crossing throws away one seeded surrounding for another, though the player has hardly changed.

The cause is that the comparison takes no account of the stage the player already holds. I want the lower bound of a stage to give way slightly while the player is in that stage, and to be the plain number otherwise. A timer between reseeds would also calm the flicker, but it would delay real growth and leave the recorded stage wrong for a while. Moving the numbers would only move the problem. So a small helper takes a stage and its bound and lowers the bound by a fraction only when GameStage is that stage. The fraction is a public field on God, 0.05 by default, and setting it to zero brings back the bare bounds.

Take a planet that reaches 81 and then falls to 78. Today it becomes LargePlanet and then SmallPlanet again. With the slack, the bound for a LargePlanet is 76, so 78 keeps it there, and a fall to 75 makes it SmallPlanet. A planet that grows from 70 to 78 is SmallPlanet both before and after, because it does not yet hold the larger stage. For stars, a LargeStar at 1950 is MedianStar today and stays LargeStar afterwards, since its bound becomes 1900; at 1890 it drops to MedianStar.

The slack applies only to the stage actually held. A LargeStar that falls straight to 1450 goes to SmallStar as it does now, because the 1500 bound is lowered only for a MedianStar. Keeping the checks in their present order preserves that. Asteroids, multi-stars and black holes are chosen by type alone and need nothing. EndGame and FinalCutscene set GameStage to None, and from there the plain bounds apply. One consequence I accept: if control passes straight from a LargePlanet to another planet of 78, that one also counts as LargePlanet, since the slack follows the recorded stage and not the body.

Anything that reads GameStage will see the higher stage for a little longer on the way down, which is the purpose. The header comment and the one beside the bounds need to mention the slack. A test should pin 78 reached from below and from above, 75 after LargePlanet, a LargeStar at 1950, 1890 and 1450, and the old results with the fraction at zero.

@@ -1,6 +1,7 @@
 /*
  * Tracks which stage of the game the player is in and keeps world generation in step with it. Each
- * Update derives a GameStage from the controlled body's type and mass, and outside the endgame it
+ * Update derives a GameStage from the controlled body's type and mass, with some slack before a
+ * shrinking body drops out of its current stage, and outside the endgame it
  * reseeds the world through ChangeToStage. It also derives a LifeStage and keeps one indicator per
  * relevant black hole. BeginEndgame moves into the big crunch, big bang or final cutscene and
  * starts the matching script from EndGame or FinalCutscene. CreateMissionAPI must run before
@@ -31,6 +32,20 @@
 		public bool isEndgame { get { return GameStage == GameStage.BigCrunch ||
 											 GameStage == GameStage.BigBang ||
 											 GameStage == GameStage.Final; } }
+
+		/// <summary>
+		/// How far below the lower mass bound of the current stage the player may shrink before
+		/// dropping out of it, as a fraction of that bound. Zero means no slack.
+		/// </summary>
+		public float StageDropMargin = 0.05f;
+
+		/// <summary>
+		/// Lower mass bound of a stage. It is relaxed only while the player is in that stage, so
+		/// a mass hovering around the bound does not reseed the world again and again.
+		/// </summary>
+		private float StageFloor(GameStage stage, float mass) {
+			return GameStage == stage ? mass * (1f - StageDropMargin) : mass;
+		}
 
 		/// <summary>
 		/// Keyed by black hole, so each one gets at most one indicator.
@@ -178,13 +193,16 @@
 				GameStage newGameStage = GameStage.None;
 				switch (control.bodyType) {
 					case BodyType.Asteroid: newGameStage = GameStage.Asteroid; break;
-					// A planet under mass 80 is SmallPlanet. Stars under 1500 are small, 1500 up
-					// to 2000 median, and 2000 or more large; for example, mass 1800 gives
-					// MedianStar.
-					case BodyType.Planet: newGameStage = control.mass < 80f ? GameStage.SmallPlanet : GameStage.LargePlanet ; break;
+					// A growing planet is SmallPlanet under mass 80. Growing stars are small under
+					// 1500, median from 1500 up to 2000, and large from 2000; for example, mass
+					// 1800 gives MedianStar. StageFloor lowers the bound of the stage the player
+					// already holds, so a LargePlanet stays one a little below 80.
+					case BodyType.Planet:
+						newGameStage = control.mass < StageFloor(GameStage.LargePlanet, 80f) ? GameStage.SmallPlanet : GameStage.LargePlanet;
+						break;
 					case BodyType.Star:
-						if (control.mass < 1500f) { newGameStage = GameStage.SmallStar;  }
-						else if (control.mass >= 1500f && control.mass < 2000f) { newGameStage = GameStage.MedianStar; }
+						if (control.mass < StageFloor(GameStage.MedianStar, 1500f)) { newGameStage = GameStage.SmallStar; }
+						else if (control.mass < StageFloor(GameStage.LargeStar, 2000f)) { newGameStage = GameStage.MedianStar; }
 						else { newGameStage = GameStage.LargeStar; }
 						break;
 					case BodyType.MultiStar: newGameStage = GameStage.MultiStar; break;
